When saved FTP upload task settings cannot be read, or their stored passphrase can no longer be decrypted, the load hides the failure and returns an info with fields left unset. Callers cannot tell that from settings that never had those values. Loading should still never throw and should keep whatever was read, but the resulting info should say what went wrong, distinguishing a bad passphrase from unreadable settings.

CreateFromXml promises never to return null and to hand back whatever was read before a failure. It keeps that promise with a bare catch whose body is empty, so the reason for the failure is lost at the only point where it is known. The decryption of the passphrase sits under that same catch, which means a damaged document and a passphrase that no longer decrypts both end in silence. An unset Passphrase could mean that none was stored or that the stored one is unusable, and the caller has no way to ask which.

The obvious alternative is to let the exception out, but that breaks the documented contract and would hurt callers that do not need the passphrase. The FTP uploader, downloader and cleaner load this info and go straight on to build a path from PathTemplate, so a stale passphrase must not stop them. I therefore keep the tolerant load and let the info carry a description of the failure in a read-only LoadError string, null when there is nothing to report. A string is enough for a settings screen or an error text, and the existing fields keep the values they get today.

The two causes need different wording because the remedy differs: re-entering a passphrase in one case, recreating the settings in the other. So decryption gets its own try inside the existing one, and the outer catch handles everything else. Take settings with passphrase2="stale!". Today the decrypt failure is swallowed and Passphrase stays unset with no trace. With the change Passphrase is still unset, but LoadError starts with "The stored passphrase cannot be decrypted: " followed by the exception's own message. For a cut-off document such as <root path="a", the info comes back just as silently today; afterwards LoadError starts with "The FTP upload task settings cannot be read: ".

One edge needs care. When neither passphrase attribute holds anything, encPass is an empty string and is still passed to DecryptValue. Whether that call accepts an empty string has to be checked, and if it throws, the present code hides it. Reporting it would flag perfectly good settings that simply have no passphrase. I keep the call as it is, so Passphrase gets the same result as before, and record the failure only when encPass is not empty. I also keep the stored XML itself out of my own wording, since it may carry the encrypted passphrase.

A test should pin down that a stale passphrase2 still gives the right PathTemplate, leaves Passphrase unset and sets LoadError to the passphrase text. A malformed document should return an info with the settings text, and valid settings without a passphrase should leave LoadError null. The summary on CreateFromXml should also mention LoadError, so that someone relying on the no-throw behaviour knows where to look.

@@ -13,6 +13,17 @@
     public class FtpUploadTaskInfo : BaseUploadTaskInfo
     {
         public string PathTemplate;
+
+        private string _loadError;
+
+        /// <summary>
+        /// Why CreateFromXml could not read all of the stored settings, or null when there is
+        /// nothing to report. It is not part of the settings and is never stored with them.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
 
         /// <summary>
         /// Counts and periods of zero or below are omitted, and reading falls back to 0 for them,
@@ -46,7 +57,8 @@
         /// <summary>
         /// Never returns null. Empty input, or any parse or decrypt failure, gives an info whose
         /// fields hold their defaults or whatever was read before the failure; the passphrase is
-        /// read last, so one that can no longer be decrypted stays unset.
+        /// read last, so one that can no longer be decrypted stays unset. After a parse or decrypt
+        /// failure LoadError tells which of the two it was and why.
         /// </summary>
         public static FtpUploadTaskInfo CreateFromXml(string xml)
         {
@@ -73,10 +85,21 @@
                         encPass = XmlWorker.GetAttributeString(node, "passphrase", string.Empty);
                     }
                     
-                    info.Passphrase = StringEncrypter.DecryptValue(encPass);
+                    try
+                    {
+                        info.Passphrase = StringEncrypter.DecryptValue(encPass);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Settings without a stored passphrase are valid, so a failure counts only
+                        // when there was something to decrypt.
+                        if (!string.IsNullOrEmpty(encPass))
+                            info._loadError = "The stored passphrase cannot be decrypted: " + ex.Message;
+                    }
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    info._loadError = "The FTP upload task settings cannot be read: " + ex.Message;
                 }
             }
 
